The minimap layout decides separately in three places what a slanted map and a map of straight rows mean for its geometry, so the half-tile lean could drift between them. State that lean once and derive the rest from it, keeping every minimap position unchanged.

The layout asks about Rows in three places. Shift gives zero or half of MapHeight, Width repeats that same half of MapHeight in its slanted branch, and Transform picks between two whole steps that differ only in their horizontal part. All three rest on one fact: on a slanted map each row starts half a tile left of the one above, and on the other shape it does not. That fact is written nowhere on its own. If one copy of the half changes and the others do not, the tiles no longer fit the drawing's width.

I want a private, signed Slant in tiles per row: -0.5 for the slanted shape, 0 when the tiles go down. The horizontal step is then Slant times Scale, and Shift is the opposite of Slant over all the rows. The sign follows the step because that is where it is visible; a positive slant negated in Transform would hand out a negative zero for straight rows, where today there is a plain 0. Width keeps its own question about Rows, because the extra 0.5 there is a fixed allowance that does not grow with the map's height, but its slanted branch can use Shift.

Take a map 10 wide and 8 high, with Scale at 10. Slanted, the present lines give a Shift of 4, a Width of 14 and a row step of (-5, 8); the new ones give 0.5 times 8, 10 plus 4, and -0.5 times 10 beside the same 8. With straight rows both give a Shift of 0, a Width of 10.5 and a step of (0, 8). Halving and multiplying by 0.5 agree exactly in floating point, so no rounding creeps in. For straight rows Shift becomes a negative zero, which compares equal to 0 and leaves the offset's sum with Origin.X the same.

MinimapView builds the layout from the map's size, the slot's size and the shape, and none of that changes, since Slant is private. A test should pin Transform for both shapes with an odd and an even map height, and check that a world point taken through ToMinimap and ToWorld comes back within a small tolerance.

@@ -21,13 +21,19 @@
     private bool Rows => Shape == MapShape.Rows;
 
     /// <summary>
+    /// How far a row starts from the one above it, in tiles, left being
+    /// negative: half a tile left, none when the tiles go down.
+    /// </summary>
+    private float Slant => Rows ? 0 : -0.5f;
+
+    /// <summary>
     /// How far the drawing is pushed right, in tiles, so the rows' slant
-    /// stays inside it: half the map's height, none when the tiles go down.
+    /// stays inside it: the opposite of <see cref="Slant"/> over all the rows.
     /// </summary>
-    private float Shift => Rows ? 0 : MapHeight / 2f;
+    private float Shift => -Slant * MapHeight;
 
     /// <summary>The drawing's width, in tiles.</summary>
-    private float Width => Rows ? MapWidth + 0.5f : MapWidth + MapHeight / 2f;
+    private float Width => MapWidth + (Rows ? 0.5f : Shift);
 
     /// <summary>The drawing's height, in tile widths.</summary>
     private float Height => MapHeight * Rise;
@@ -51,7 +57,5 @@
     /// down (<c>Rise</c>), and where tile (0, 0) lands (<c>Offset</c>).
     /// </summary>
     public ((float X, float Y) Right, (float X, float Y) Rise, (float X, float Y) Offset) Transform =>
-        ((Scale, 0), Rows
-            ? (0, Rise * Scale)
-            : (-Scale / 2, Rise * Scale), (Origin.X + Shift * Scale, Origin.Y));
+        ((Scale, 0), (Slant * Scale, Rise * Scale), (Origin.X + Shift * Scale, Origin.Y));
 }
